Each set of connection property renames covers one step between versions. Going across two steps means converting twice or writing a second table by hand, and simply putting both steps in one table leaves an old name pointing at an intermediate name. We want two successive sets to be joinable into one that takes each class's properties directly from the oldest names to the newest, including renames that only one step has. The joined set must behave like any other, still giving null for a class without renames. The two original sets and existing lookups must stay as they are.

The class holds, per connection class name, an ordered list of old/new property name pairs. The only way to fill it is Add, one rename at a time, and the only way to read it is the indexer, which hands back the renames of one class or null. Nothing relates one set to another. ChangesNames2013ForCDF keeps its own private set and fills it with literal calls, so each version step is effectively a closed table.

That is awkward as soon as a file has to cross two steps. Putting both steps into a single set with Add does not solve it, because Add only appends the pair it is given. The new name of an earlier rename is never compared with the old name of a later one, so the link between them exists only if whatever reads the list happens to follow it. I do not want correctness to depend on that.

Take a real first step: for GPlateCBB, Column_WebPosition becomes ColumnOrientation. Suppose a next step turns ColumnOrientation into Orientation. With the present lines, adding both to one set yields two pairs, Column_WebPosition to ColumnOrientation and ColumnOrientation to Orientation. A reader that takes one match per property leaves Column_WebPosition at the intermediate name. Joined properly, the pairs are Column_WebPosition to Orientation and ColumnOrientation to Orientation, and either starting name ends in the right place after one lookup.

I put the operation on the concrete class as FollowedBy, called on the earlier set with the later one as argument, and it returns a new set. Direction matters here, since joining in the wrong order gives different names, and the method name reads in the order the steps happen. Taking the interface as the argument would be more general, but the part of it used here is a lookup by class name, and I also need the classes that appear only in the later set. The concrete type gives me its dictionary, so I stay with that.

Changing the receiver in place is the other obvious option, and I reject it. A version table should still describe its own step after someone has joined it with another, and files that need only one step must keep getting only that step. So both inputs are only read, and the result owns its own lists. Anything added to an input later does not reach a set joined earlier. Having Add collapse chains automatically is worse still, because it would change what existing tables return.

The per-class rule has two halves. Each earlier rename has its new name looked up among the later renames; if nothing matches, the pair is kept as it is, otherwise its old name is paired with the newer name. Then every later rename whose old name the earlier step does not itself rename is appended. That second half covers properties the first step leaves alone, and it also keeps ColumnOrientation to Orientation for a property that already carries the intermediate name.

The exclusion in the second half is deliberate. If the earlier step renames A to B and the later one renames A to C, an original A is already B by the time the later step runs, so the result holds only A to B. If the earlier step also renames X to A, X goes to C, which is what two separate passes do. A name that goes A to B and then back to A becomes a rename of A to itself. I keep that pair, because silently dropping it could let another duplicate rename of A take its place. It should be harmless to a converter, though that remains to be checked.

Add accepts the same old name twice, so the join has to tolerate duplicates. When several later renames match one intermediate name, I emit a pair for each, in their order, rather than choosing one. The first pair for an old name then still comes from the first matches, and the last from the last ones, so the join takes no position on which duplicate wins. Names are compared with plain string equality, case included; the converters probably compare the same way, but that deserves a look before a joined set is used.

At class level, a class known only to the earlier set is joined with an empty list, and one known only to the later set starts from an empty list, so both come through as copies. Add never creates an entry without also putting a rename in it, so no joined class ends up empty, and the indexer's null still means no renaming. Looking up a class is now needed in three places, so I move it into a private Find that returns null when absent. Add and the indexer use it with the same results, and the indexer no longer looks the key up twice.

Tests should pin the GPlateCBB chain with both resulting pairs in order, a class present in only one of the two sets, and null for a class in neither. They should also cover the A to B and A to C case, the X to A case beside it, and duplicates on both sides. A last check should join two sets, add a rename to one input afterwards, and confirm that the joined set's Count for that class has not moved and that the other input still returns its own renames.

@@ -2,6 +2,8 @@
  * Stores property renames per class: each class name maps to an ordered list of old/new name
  * pairs. Add creates the class entry on first use. The indexer returns null for a class with no
  * renames, and the converters read that null as no renaming for that class's properties.
+ * FollowedBy joins the sets of two successive versions into one that leads straight from the
+ * oldest names to the newest.
  */
 using System.Collections.Generic;
 
@@ -17,8 +19,8 @@
         
         public void Add(string ClassName, string OldName, string NewName)
         {
-            PropertyNameChanges changes;
-            if (!mClassChanges.TryGetValue(ClassName, out changes))
+            PropertyNameChanges changes = Find(ClassName);
+            if (changes == null)
             {
                 changes = new PropertyNameChanges();
                 mClassChanges.Add(ClassName, changes);
@@ -27,17 +29,41 @@
             changes.Add(OldName, NewName);
         }
 
+        /// <summary>
+        /// Joins this set with the set of the next version. Neither of the two is changed.
+        /// </summary>
+        public ConnectionPropertyNameChanges FollowedBy(ConnectionPropertyNameChanges Later)
+        {
+            ConnectionPropertyNameChanges joined = new ConnectionPropertyNameChanges();
+            foreach (KeyValuePair<string, PropertyNameChanges> item in mClassChanges)
+            {
+                PropertyNameChanges next = Later.Find(item.Key) ?? new PropertyNameChanges();
+                joined.mClassChanges.Add(item.Key, item.Value.FollowedBy(next));
+            }
+
+            foreach (KeyValuePair<string, PropertyNameChanges> item in Later.mClassChanges)
+            {
+                if (Find(item.Key) == null)
+                {
+                    joined.mClassChanges.Add(item.Key, new PropertyNameChanges().FollowedBy(item.Value));
+                }
+            }
+
+            return joined;
+        }
+
+        private PropertyNameChanges Find(string ClassName)
+        {
+            PropertyNameChanges changes;
+            mClassChanges.TryGetValue(ClassName, out changes);
+            return changes;
+        }
+
         public IPropertyNameChanges this[string ClassName]
         {
             get
             {
-                PropertyNameChanges changes;
-                if (mClassChanges.TryGetValue(ClassName, out changes))
-                {
-                    return mClassChanges[ClassName];
-                }
-
-                return null;
+                return Find(ClassName);
             }
         }
 
@@ -76,6 +102,31 @@
             }
 
             /// <summary>
+            /// New names that Later renames again are carried on to their newest name. Renames of
+            /// Later are kept as well, unless their old name is already renamed here.
+            /// </summary>
+            public PropertyNameChanges FollowedBy(PropertyNameChanges Later)
+            {
+                PropertyNameChanges joined = new PropertyNameChanges();
+                foreach (PropertyNameChange item in mItems)
+                {
+                    List<PropertyNameChange> next = Later.RenamesOf(item.NewName);
+                    if (next.Count == 0)
+                    {
+                        joined.mItems.Add(item);
+                    }
+
+                    foreach (PropertyNameChange change in next)
+                    {
+                        joined.Add(item.OldName, change.NewName);
+                    }
+                }
+
+                joined.mItems.AddRange(Later.mItems.FindAll(later => RenamesOf(later.OldName).Count == 0));
+                return joined;
+            }
+
+            /// <summary>
             /// Index runs from 0 to Count-1.
             /// </summary>
             public IPropertyNameChange this[int Index]
@@ -87,6 +138,11 @@
             {
                 get { return mItems.Count; }
             }
+
+            private List<PropertyNameChange> RenamesOf(string OldName)
+            {
+                return mItems.FindAll(item => item.OldName == OldName);
+            }
         }
     }
 }
